The per-frame device read in the manager does needless work: every frame it scans the whole Input System device list to confirm the active device is still present, and every activity check copies the device list and looks each device up twice. Both should do the same job without the per-frame scanning, garbage and duplicate lookups.

Update runs every frame for as long as a device is active. Before it reads the four raw components, it checks `InputSystem.devices.Contains(ActiveDevice)`. That is the LINQ `Contains` over the Input System's read-only device collection. The collection is probably a struct, so passing it as `IEnumerable` boxes it, allocates an enumerator and walks the connected devices up to the match: keyboard, mouse, gamepads and HID units. With a keyboard, a mouse and three EvdeRo units, each frame makes up to five comparisons plus a small heap allocation, only to confirm something the device already knows about itself. `InputDevice.added` answers the same question, whether the device is currently in the system, from a field. Checking it gives the same branch with no scan and no garbage. I also copy `ActiveDevice` into a local once, so the guard, the presence check and the four reads all use the same reference.

The activity check is the second place. Every `activityCheckInterval` it calls `devices.ToArray()` to iterate a copy, then `ContainsKey` followed by the indexer, which is two hash lookups per device. The copy protects against nothing. The loop body only reads controls and updates a `DeviceActivity` instance, and `ActiveDevice`, whose setter raises events, is assigned only after the loop ends. Iterating `devices` directly uses the list's struct enumerator, so it does not allocate, and `TryGetValue` replaces the double lookup. The comment about iterating a copy becomes false, so I rewrite it to say why no copy is needed. `activity` is still the class instance from the dictionary, so score updates persist exactly as before.

Results stay the same. With three devices where only the second moves, the scores, the strict-greater selection and the `> 1f` threshold pick the same device as before. The activity check simply drops the three-element array allocation and three redundant lookups. When the active device is removed, `added` turns false at the same moment it leaves `InputSystem.devices`, so Update still clears `ActiveDevice` and calls `RefreshDevices`. The `InvalidOperationException` path is untouched.

A test should pin down that removing the active device still makes the next Update raise `OnActiveDeviceChanged(null)` without reading its controls. It should also check that an unchanged device keeps decaying toward zero and never gets promoted by the threshold.

@@ -194,16 +194,14 @@
         EvdeRoHIDDevice mostActiveDevice = null;
         float highestActivityScore = 0f;
 
-        // Iterates a copy, so changes to devices during the pass do not affect it.
-        EvdeRoHIDDevice[] deviceArray = devices.ToArray();
-
-        foreach (var device in deviceArray)
+        // Iterates the list directly without a copy: nothing in the pass adds or removes devices,
+        // and ActiveDevice is only assigned after the loop.
+        foreach (var device in devices)
         {
             if (_isApplicationQuitting) break;
 
-            if (deviceActivity.ContainsKey(device))
-            {
-                var activity = deviceActivity[device];
+            if (deviceActivity.TryGetValue(device, out var activity))
+            {
                 var currentData = new QuaternionData(device);
 
                 // A difference in any one of the four raw components counts as one change; the
@@ -251,13 +249,15 @@
     {
         if (_isApplicationQuitting) return;
 
-        if (ActiveDevice != null)
+        EvdeRoHIDDevice device = ActiveDevice;
+        if (device != null)
         {
             try
             {
                 // A device that has left InputSystem.devices is dropped before its controls are
-                // read; the rebuilt list then supplies a device on the next evaluation.
-                if (!InputSystem.devices.Contains(ActiveDevice))
+                // read; the rebuilt list then supplies a device on the next evaluation. The
+                // device's own added flag answers this without scanning every device each frame.
+                if (!device.added)
                 {
                     ActiveDevice = null;
                     RefreshDevices();
@@ -265,10 +265,10 @@
                 }
 
                 // The components are passed on as read, without scaling or normalisation.
-                int qx = ActiveDevice.qx_raw.ReadValue();
-                int qy = ActiveDevice.qy_raw.ReadValue();
-                int qz = ActiveDevice.qz_raw.ReadValue();
-                int qw = ActiveDevice.qw_raw.ReadValue();
+                int qx = device.qx_raw.ReadValue();
+                int qy = device.qy_raw.ReadValue();
+                int qz = device.qz_raw.ReadValue();
+                int qw = device.qw_raw.ReadValue();
 
                 OnQuaternionDataUpdated?.Invoke(qx, qy, qz, qw);
             }
